When a command opens one of the single-copy WPF windows (MainWindow3, InstructionsWindow, SettingsWindow, MainWindow2), RunCommand first checks whether that window is already open. The check is a hand-written flag and loop repeated for each window. The copies have drifted: two stop at the first match, while the other two go through every open window.

Please make these four checks short and uniform, so the only thing that differs is the window type being asked about. This covers WPF windows only. The spoken messages and the conditions for opening a window must stay exactly as they are.

Each of the four places answers a yes or no question: is a window of this type already open? Today each one declares isOpen as false, walks Current.Windows, tests every entry with an is pattern, sets the flag on a match, and then branches on the flag. That is nine or ten lines of mechanics for one condition, and the only meaningful difference between the copies is the type name in the middle.

The copies no longer agree on the mechanics. The loops for InstructionsWindow and SettingsWindow break on the first match, while those for MainWindow3 and MainWindow2 run on to the end. The result is the same, because the flag is never set back to false, but a reader has to work that out. The comment above the MainWindow3 loop even spends a sentence explaining why the missing break is harmless. A comment like that is a sign that the code should simply state the question.

I replace each flag and loop with Current.Windows.OfType<T>().Any() directly in the if condition, where T is the window type of that branch. WindowCollection is a non-generic collection, so OfType is the natural way in, and Any stops as soon as one element comes through. That gives all four places the early stop that two of them already have. It needs System.Linq, so I add that using at the top of the file; it is part of the standard library and brings no new dependency.

I considered a small private generic method that wraps the loop. It would remove the repetition too, but it adds a member whose whole body is the expression I can write in place, and a reader would have to go and look at it. Adding the two missing breaks would settle the inconsistency but leave all four loops standing. The direct expression is shorter than either and reads as the question being asked.

The matching rule has to stay the same. The is pattern accepts the named type and anything derived from it, and rejects null; OfType filters by the same rule. So a subclass of SettingsWindow would count as open before and after, and an unrelated window is ignored in both. With no windows in the collection, the loop leaves isOpen false and Any returns false, so the branch that speaks the message is skipped either way.

As an example, take three open windows where the first is a MainWindow3 and the other two are something else. The present loop sets isOpen to true on the first, still visits the other two, and then calls rbg with the text from StringLookup.elq(1164345674) and returns. The new condition is true after the first window, and the same rbg call and return follow. With those two other windows alone, isOpen stays false today and Any gives false afterwards, so execution passes the message block in both cases.

The comments need attention, because two of them describe the loops. The one at MainWindow3 talks about scanning and the absent break, and the one at InstructionsWindow says the scan stops at the first match. I keep the parts that explain intent, namely that a second copy is never created, and that a new InstructionsWindow goes to BindSetting with its odd member, and drop the loop mechanics. No local called isOpen is needed in these four blocks any more. The hotkey code calls RunCommand(command), and that call is unaffected, since only conditions inside the method body change.

A test should pin down, for each of the four types, that an open instance leads to the message and no second window, and that no open instance lets the command go on past the check. One case with an unrelated window open guards against a condition that merely asks whether anything is open. These need a running WPF application on an STA thread, so a manual pass through the four commands, each run twice in server mode, is probably the practical check.

@@ -6,6 +6,7 @@
  * mode wins when more than one is set. A final fallback, usually a MessageDialog, runs when none
  * of the three modes applies.
  */
+using System.Linq;
 using System.Windows;
 using Control = System.Windows.Forms.Control;
 
@@ -417,18 +418,8 @@
 		{
 			if (IsServerMode)
 			{
-				bool isOpen = false;
-				// All open WPF windows are scanned for an existing MainWindow3, so a second copy
-				// is never created; an existing one only triggers a message. The loop has no
-				// break, but any match still sets isOpen.
-				foreach (Window window in Current.Windows)
-				{
-					if (window is MainWindow3)
-					{
-						isOpen = true;
-					}
-				}
-				if (isOpen)
+				// A second MainWindow3 is never created; an existing one only triggers a message.
+				if (Current.Windows.OfType<MainWindow3>().Any())
 				{
 					this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164345674), true, false, false);
 					return;
@@ -452,18 +443,9 @@
 			{
 				return;
 			}
-			bool isOpen = false;
-			// The scan stops at the first InstructionsWindow found; only when none is open is a
-			// new one created and handed to BindSetting with its odd member.
-			foreach (Window window in Current.Windows)
-			{
-				if (window is InstructionsWindow)
-				{
-					isOpen = true;
-					break;
-				}
-			}
-			if (isOpen)
+			// Only when no InstructionsWindow is open is a new one created and handed to
+			// BindSetting with its odd member.
+			if (Current.Windows.OfType<InstructionsWindow>().Any())
 			{
 				this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164345609), true, false, false);
 				return;
@@ -476,16 +458,7 @@
 		{
 			if (IsServerMode)
 			{
-				bool isOpen = false;
-				foreach (Window window in Current.Windows)
-				{
-					if (window is SettingsWindow)
-					{
-						isOpen = true;
-						break;
-					}
-				}
-				if (isOpen)
+				if (Current.Windows.OfType<SettingsWindow>().Any())
 				{
 					this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164345609), true, false, false);
 					return;
@@ -543,15 +516,7 @@
 		{
 			if (IsServerMode)
 			{
-				bool isOpen = false;
-				foreach (Window window in Current.Windows)
-				{
-					if (window is MainWindow2)
-					{
-						isOpen = true;
-					}
-				}
-				if (isOpen)
+				if (Current.Windows.OfType<MainWindow2>().Any())
 				{
 					this.rbg(string.Empty, string.Empty, false, StringLookup.elq(1164345647), true, false, false);
 					return;
